When a live session ends because the server removes the player without writing a reason, the client cannot tell that from a dropped connection. Callers need to learn what kind of ending the latest connection had, still readable after the disconnect, so the UI can word it correctly.

The only thing the transport keeps about a kick is its text. Kick is filled when info.Kind is DisconnectKind.Kicked and info.Data.Length is above zero, and after that the handler receives a bare false through _connectedChanged. The session hands over the kind, but once OnDisconnected returns, the kind is gone. A kick with an empty payload therefore leaves the same trace as an ending that is neither a refusal nor a kick: Kick is null and the handler gets false.

I could put a stock sentence into Kick when the payload is empty, but that property is documented as the reason the server wrote, so an invented text would break its meaning. Widening the Action<bool> callback would break callers that pass a one-argument lambda to Poll. Keeping the kind in a property of its own, LastDisconnect, leaves both alone. I prefer the whole kind to a kicked-or-not flag, because the value already arrives in info and a flag would throw the other endings away again.

The lifetime should match Kick: cleared at the start of Connect, then kept through the disconnect that sets it. A null then means that nothing has ended since the latest Connect. The assignment has to come before _connectedChanged is invoked, so that a handler can read it during the callback, and it has to sit outside the payload branches so that every kind is recorded. One point still to check is whether calling Connect over a live session makes the old one report its end in a later poll; if it does, that ending would be recorded after the reset.

Take a Kicked ending with zero bytes: today Kick is null and nothing else is left, while with the property LastDisconnect is DisconnectKind.Kicked and Kick stays null. With a non-empty payload Kick carries its text as before and LastDisconnect is again Kicked. Tests should pin down the empty kick, that the value is already set inside the callback, and that a new Connect returns it to null.

@@ -28,6 +28,12 @@
     // UI reads it.
     public string? Kick { get; private set; }
 
+    // How the latest connection ended, or null while nothing has ended since the last Connect.
+    // Kick is null both for a kick without a written reason and for a lost connection; this tells
+    // the two apart. Refusal outlives later attempts, so this also tells whether it belongs to
+    // the latest one. Reset by Connect, like Kick.
+    public DisconnectKind? LastDisconnect { get; private set; }
+
     public int TransportRttMs => _session.RoundTripMs;
 
     public void Connect(string host, int port, string key)
@@ -37,8 +43,10 @@
 
     public void Connect(string host, int port, string key, ReadOnlySpan<byte> login)
     {
-        // Kick is reset only here, so it outlives the disconnect that set it.
+        // Kick and LastDisconnect are reset only here, so they outlive the disconnect that set
+        // them.
         Kick = null;
+        LastDisconnect = null;
         _session.ConnectWithKey(host, port, key, login);
     }
 
@@ -69,6 +77,8 @@
         }
         else if (info.Kind == DisconnectKind.Kicked && info.Data.Length > 0)
             Kick = LoginRefusal.KickReason(info.Data);
+        // Every kind is recorded, with or without a payload.
+        LastDisconnect = info.Kind;
         // Raised after the fields are set, so the handler can read the reason.
         _connectedChanged?.Invoke(false);
     }
